In the main window, several user commands are written out once for every place they can be triggered from. The shortcuts panel is opened by hand both from the terminal page's message and from the keyboard chord. Starting a new tab is wired with the same lambda in three places. Each entry in a tab's right-click menu repeats "close the popup, then act", and the tab row repeats "open the menu, mark the event handled" for mouse and keyboard. Each command should be spelled out once, so that a later change to one lands everywhere. Nothing the user sees should change.

The main window reaches the same handful of commands from several directions. The terminal page can ask for the shortcuts panel with a "shortcuts" message, and the window's PreviewKeyDown handler opens the same panel when KeyboardShortcuts.IsPanelChord matches. Both places build `new ShortcutsWindow { Owner = this }` and call ShowDialog inline. Starting a new tab is similar. The toolbar's NewTab_Click, the welcome view's NewTerminalRequested and the help window's NewTerminalRequested each contain their own `_ = NewTabAsync()` discard. Each copy is small, but they drift independently. If the owner of the shortcuts dialog or the way a new tab is started ever changes, every copy has to be found and changed.

The tab list has the largest repetition. BuildTabMenu creates three menu items, adds them to a StackPanel one by one, and then gives each its own Click handler. Every handler has the same shape: set `popup.IsOpen = false`, then run one action. The actions are BeginRename, `_sessions.Broadcast.Toggle` and `_sessions.Close`. The structure around the action takes up most of the method, and the order in which items appear is set separately from what they do. The rename entry also has to rebuild the row it renames by casting `opener.Content` back to a DockPanel. BuildTabItem built that DockPanel a moment earlier and holds it as `row`.

BuildTabItem repeats itself too. The MouseRightButtonUp handler and the Apps / Shift+F10 branch of the KeyDown handler both set `menu.IsOpen = true` and `e.Handled = true`. These are two spellings of "open this tab's context menu", and they would need to change together if opening the menu ever involved more, such as focusing the first entry.

I plan to give each command a single home without moving any behaviour. Opening the shortcuts panel gets a one-line private method next to OpenHelp, which is already the single way the window opens help. The "shortcuts" case in OnPageMessage and the chord branch in Window_PreviewKeyDown both call it. The PreviewKeyDown branch still sets `e.Handled = true` before opening the dialog, as it does now. Starting a new tab gets a one-line private method that discards the task from NewTabAsync. NewTab_Click calls it, and the welcome and help events subscribe to it directly as a method group. That also removes the two nested lambdas.

I considered making OpenHelp and the new shortcuts method share a generic "open an owned window" helper. I decided against it. Help is modeless (Show), hooks NewTerminalRequested and refreshes the welcome view on Closed. Shortcuts is a plain modal dialog. A shared helper would hide that difference and make the code harder to read. The settings and saved-commands buttons each open their window from exactly one place, so they stay as they are.

In BuildTabMenu I create the panel, border and popup first, then add entries through a local function that takes a MenuItem and an Action. The local function attaches a Click handler that closes the popup and then runs the action, and it appends the entry to the panel. Each entry then takes one line: its header and what it does, in display order. The order stays Rename, Broadcast, Close. PopupMenuKeyboard.Attach still runs after all entries are in the panel, as it does now. The Border still gets the panel as its Child before any entries are added, which is fine because children of a StackPanel can be added at any time.

This only works if ClickToggleMenuItem can be passed where a MenuItem is expected. The file sets Header, IsChecked and Click on it, so it probably derives from MenuItem. That needs checking before the change goes in. If it does not, the local function can take a common base such as HeaderedItemsControl with a Click event, but I expect MenuItem to be right.

For the rename entry, BuildTabMenu gains a `row` parameter, and BuildTabItem passes the DockPanel it already has. The rename action becomes `BeginRename(tab, row)`, the same call the F2 key makes. This drops the `(DockPanel)opener.Content` cast, which could only ever succeed because BuildTabItem set that content. BuildTabMenu is private and called only from BuildTabItem, so the signature change reaches nothing else. The tray service and App use only RestoreFromTray, Lock, Quit and the constructor, and none of those change.

In BuildTabItem, a local function takes the event args, opens the menu and marks the event handled. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so one parameter type serves both callers. The right-click handler becomes a single expression calling it, and the Apps / Shift+F10 branch calls it instead of repeating the two assignments. The F2 branch stays as it is, because renaming in place is a different action and already goes through BeginRename. The local function does not have to be declared after `menu` is assigned, since only the calls to it need `menu` assigned. That is where I place it.

To check behaviour, consider a right-click on a tab titled "build". Today MouseRightButtonUp sets the popup open and marks the event handled. Afterwards the handler calls the local function, which does those two things in the same order. Now consider choosing Close from that tab's menu. Today the Close item's handler sets `popup.IsOpen = false` and calls `_sessions.Close(tab)`. Afterwards the shared click wrapper sets `popup.IsOpen = false` and then invokes the action, which calls `_sessions.Close(tab)`. TabClosed later fires RemoveTab, and the list is rebuilt exactly as before.

Now consider Rename chosen from the menu of the second tab. Today it closes the popup and calls BeginRename with the cast DockPanel. Afterwards it closes the popup and calls BeginRename with `row`. That is the same object, so the TextBlock is swapped for a TextBox in the same place. For a terminal page message `{ type: "shortcuts" }`, today OnPageMessage constructs and shows the shortcuts dialog owned by the window. Afterwards it calls the new method, which does the same. Pressing the panel chord behaves the same way: the event is marked handled and then the dialog opens.

The welcome view is an edge case. It is created once and cached in `_welcome`, so its NewTerminalRequested subscription happens once. Subscribing the method group instead of a lambda changes nothing about how often it fires. The help window is created on every OpenHelp call and gets a fresh subscription each time, exactly as now, and it is released when the help window goes away. NewTabAsync is still started fire-and-forget from every entry point, and its own try/catch around StartAsync still reports shell failures, so unhandled-exception behaviour does not change. The welcome view's HowItWorksRequested keeps its lambda because it passes arguments to OpenHelp.

A test that builds a tab item should pin down the order and behaviour of the context menu. The popup's panel should hold three entries in the order Rename, Broadcast, Close. Invoking each entry should leave the popup closed and call the matching session operation. Broadcast should toggle membership for that tab's id, and Close should end that tab. For the row, Apps, Shift+F10 and a right-button release should each open the menu and report the event handled. F2 should put a TextBox in the row. Plain F10 should do neither.

@@ -236,7 +236,7 @@
                 OpenHelp();
                 break;
             case "shortcuts":
-                new ShortcutsWindow { Owner = this }.ShowDialog();
+                OpenShortcuts();
                 break;
         }
     }
@@ -297,20 +297,20 @@
         row.Children.Add(new TextBlock { Text = tab.Title, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
 
         var item = new ListBoxItem { Content = row, Tag = tab, Padding = new Thickness(6, 4, 6, 4) };
-        Popup menu = BuildTabMenu(tab, item);
-        item.MouseRightButtonUp += (_, e) =>
+        Popup menu = BuildTabMenu(tab, item, row);
+        void OpenMenu(RoutedEventArgs e)
         {
             menu.IsOpen = true;
             e.Handled = true;
-        };
+        }
+        item.MouseRightButtonUp += (_, e) => OpenMenu(e);
         item.KeyDown += (_, e) =>
         {
             // Shift+F10 arrives as a system key, F10 being the menu bar's.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
             {
-                menu.IsOpen = true;
-                e.Handled = true;
+                OpenMenu(e);
             }
             else if (key == Key.F2)
             {
@@ -321,34 +321,28 @@
         return item;
     }
 
-    private Popup BuildTabMenu(EvvibexTab tab, ListBoxItem opener)
-    {
-        var rename = new MenuItem { Header = "Rename" };
-        var broadcast = new ClickToggleMenuItem { Header = "Broadcast", IsChecked = _sessions.Broadcast.Contains(tab.Id) };
-        var close = new MenuItem { Header = "Close" };
+    private Popup BuildTabMenu(EvvibexTab tab, ListBoxItem opener, DockPanel row)
+    {
         var panel = new StackPanel { MinWidth = 160 };
-        panel.Children.Add(rename);
-        panel.Children.Add(broadcast);
-        panel.Children.Add(close);
         var border = new Border { BorderThickness = new Thickness(1), Padding = new Thickness(2), Child = panel };
         border.SetResourceReference(Border.BackgroundProperty, "VyColorBgSurface");
         border.SetResourceReference(Border.BorderBrushProperty, "VyColorBorderSubtle");
         var popup = new Popup { Child = border, PlacementTarget = opener, Placement = PlacementMode.Bottom, StaysOpen = false };
-        rename.Click += (_, _) =>
-        {
-            popup.IsOpen = false;
-            BeginRename(tab, (DockPanel)opener.Content);
-        };
-        broadcast.Click += (_, _) =>
-        {
-            popup.IsOpen = false;
-            _sessions.Broadcast.Toggle(tab.Id);
-        };
-        close.Click += (_, _) =>
-        {
-            popup.IsOpen = false;
-            _sessions.Close(tab);
-        };
+
+        // Every entry closes the menu first, then acts.
+        void Add(MenuItem entry, Action action)
+        {
+            entry.Click += (_, _) =>
+            {
+                popup.IsOpen = false;
+                action();
+            };
+            panel.Children.Add(entry);
+        }
+        Add(new MenuItem { Header = "Rename" }, () => BeginRename(tab, row));
+        Add(new ClickToggleMenuItem { Header = "Broadcast", IsChecked = _sessions.Broadcast.Contains(tab.Id) },
+            () => _sessions.Broadcast.Toggle(tab.Id));
+        Add(new MenuItem { Header = "Close" }, () => _sessions.Close(tab));
         PopupMenuKeyboard.Attach(popup, opener);
         return popup;
     }
@@ -388,7 +382,7 @@
         if (welcome && _welcome is null)
         {
             _welcome = new GettingStartedView(GettingStartedVariant.Welcome, _settings, Checklist());
-            _welcome.NewTerminalRequested += () => _ = NewTabAsync();
+            _welcome.NewTerminalRequested += StartNewTab;
             _welcome.HowItWorksRequested += () => OpenHelp("basics", "how-it-works");
             _welcome.Dismissed += ShowActive;
             WelcomeHost.Content = _welcome;
@@ -418,12 +412,16 @@
     private void OpenHelp(string? tab = null, string? focusItem = null)
     {
         var help = new HelpWindow(_settings, _theme.IsDark, Checklist(), tab, focusItem) { Owner = this };
-        help.NewTerminalRequested += () => _ = NewTabAsync();
+        help.NewTerminalRequested += StartNewTab;
         // Its checklist can change whether the welcome shows.
         help.Closed += (_, _) => ShowActive();
         help.Show();
     }
 
+    private void OpenShortcuts() => new ShortcutsWindow { Owner = this }.ShowDialog();
+
+    private void StartNewTab() => _ = NewTabAsync();
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.F1)
@@ -434,7 +432,7 @@
         else if (KeyboardShortcuts.IsPanelChord(e.Key, Keyboard.Modifiers))
         {
             e.Handled = true;
-            new ShortcutsWindow { Owner = this }.ShowDialog();
+            OpenShortcuts();
         }
     }
 
@@ -447,7 +445,7 @@
         }
     }
 
-    private void NewTab_Click(object sender, RoutedEventArgs e) => _ = NewTabAsync();
+    private void NewTab_Click(object sender, RoutedEventArgs e) => StartNewTab();
 
     private void SavedCommands_Click(object sender, RoutedEventArgs e) =>
         new ManageSavedCommandsWindow(_api) { Owner = this }.ShowDialog();
